ShowDialogNotCheckTimeOut does nothing, so a caller that wants the wait indicator for a long operation gets no indicator. Make it show the indicator without ever causing a timeout report of its own, and without disturbing a timed wait already running.

The timeout check also outlives the wait that asked for it: after one ShowDialog, every later direct show() is timed too. Hiding should end the check, so a later direct show() is untimed unless needCheckTimeOut is set again.

Finally, a show requested before the component's Start has run must stay visible instead of being hidden by it.

The indicator has two static ways in that are meant to differ only in whether a long wait is reported. ShowDialog sets needCheckTimeOut and calls show. ShowDialogNotCheckTimeOut has an empty body, so whoever calls it gets neither a spinner nor any hint that nothing happened. LocalApi calls it, so this is a gap that the program actually reaches, not a spare entry point.

The second problem is the lifetime of needCheckTimeOut. It begins as false, ShowDialog turns it on, and hide resets only m_waitetime and m_isstart. From the first ShowDialog onward the check therefore stays on. G_ActivePanelManager and G_RankListPanelManager call mInstance.show() directly, and whether their waits are timed depends on whether someone else happened to use ShowDialog earlier. That is accidental history, not a choice made by the caller.

It also matters for the empty method. If I merely made it call show, it would inherit a flag left on by an earlier wait and report a timeout, the very thing its name rules out. So the two have to be solved together: the flag must belong to one wait, and the untimed path must put it off itself rather than trust what it finds.

The third problem is in Start, which deactivates the object unconditionally. If another component calls ShowDialog after Awake but before this Start runs, the indicator is activated and then switched straight off. There is a less obvious version too: if hide runs before Start, the object goes inactive with Start still pending, and the next show, perhaps much later, activates it only for Start to hide it at once. Start needs to know whether a wait is already under way.

All three come down to what state the indicator is in, and m_isstart is a poor record of that. It is false both when the indicator is hidden and when it is still on screen after its timeout was reported. I replace it with a small private enum, WaiteState, with Hidden, Waiting and Reported. Start can then ask for Hidden, and Update and the untimed path can ask for a running wait without anyone having to remember what a bare false stands for.

I considered going further and counting shows against hides, so that one caller's hide would not end another's wait. I decide against it. Callers use HideDialog freely and probably not in strict pairs, so a counter could leave the spinner stuck or make a hide ineffective. A hide keeps ending whatever is on screen. I also keep needCheckTimeOut as a public field that Update reads, because other code may set it before calling show, and that way of asking for a timed wait should go on working.

The delicate case is an untimed request that arrives while a timed wait is running. Switching the check off would silently cancel the other caller's protection, and calling show would restart its count from zero. At present the call has no effect on the timer, and I want that to hold. So when the state is Waiting and the check is on, ShowDialogNotCheckTimeOut returns early: the indicator is already up. The price is that the shared indicator can still report while the untimed operation is running, but that report belongs to the timed wait. In the opposite order, ShowDialog over an untimed wait turns the check on and starts a full count, which is what its caller expects.

Take ShowDialog, a HideDialog two seconds later, and then a direct show() that lasts 40 seconds. Under the present lines the flag is still true, m_waitetime climbs from 0, and on the first frame past 35 SetBreakLine(1, "40") is called. Under the new lines hide has set needCheckTimeOut to false, IsTimedWait returns false on every frame, and no report is made. If the last call is ShowDialog instead, the flag is on again and the report comes just past 35 seconds in both versions.

Now take ShowDialog at 0 seconds and ShowDialogNotCheckTimeOut at 20. At present the second call does nothing and the report comes just after 35. With the new lines the second call sees a timed wait and returns, so the report still comes just after 35 and not after 55. Without an earlier wait, the same untimed call shows nothing today; afterwards it activates the object, starts the spinner and stays quiet even if it lasts several minutes.

The timeout keeps its exact meaning. The comparison is still strictly greater than 35, now through a named constant, and the state moves to Reported before SetBreakLine is called, so a hide triggered from inside that call is not overwritten when it returns. Reported also stops the count, which keeps it to one report per show. I leave the indicator on screen at that point, as it is now, since taking it down is probably the job of whatever handles the broken line.

One consequence needs checking outside this class. Because the untimed call now really puts something on screen, every place that makes it must reach a hide on success and on failure alike, as no timeout will report a wait that is never ended. LocalApi also calls HideDialog, so the pairing is probably there, but its failure paths should be read. For the early show, it also remains to be checked that C_icoRoate tolerates StartRote before its own Start.

A play mode test should pin down that an untimed show activates the object and makes no report past 35 seconds, that a direct show after ShowDialog and hide is untimed, and that setting needCheckTimeOut before show still gives a timed wait. It should also cover the untimed call at 20 seconds leaving the count alone, and both early orders: a show before Start, and a hide before Start followed by a later show. In each of those last two the object must still be active after Start has run.

@@ -3,7 +3,8 @@
  * calls reach the one live instance through mInstance and call show or hide, which toggle the
  * object and start or stop the C_icoRoate spinner. While the indicator is shown with the timeout
  * check on, Update adds up frame time and, after 35 seconds, reports once to
- * C_NewbieGuideManager.SetBreakLine.
+ * C_NewbieGuideManager.SetBreakLine. The check belongs to a single wait: ShowDialog turns it on,
+ * ShowDialogNotCheckTimeOut shows the same indicator without it, and hide turns it off again.
  */
 using UnityEngine;
 
@@ -16,8 +17,25 @@
     public static C_WaiteControl mInstance = null;
     public  C_icoRoate m_icoroate;
     Transform m_Trans;
-    bool m_isstart = false;
+
+    enum WaiteState
+    {
+        /// <summary>No wait is under way.</summary>
+        Hidden,
+        /// <summary>On screen, with no timeout reported so far.</summary>
+        Waiting,
+        /// <summary>Still on screen, but the timeout has been reported.</summary>
+        Reported
+    }
+
+    const float TIME_OUT_SECONDS = 35f;
+
+    WaiteState m_state = WaiteState.Hidden;
     float m_waitetime = 0f;
+    /// <summary>
+    /// Whether the current wait is timed. Set it before show to ask for a timed wait; hide clears
+    /// it, so it never carries over to the next one.
+    /// </summary>
     [HideInInspector]
     public bool needCheckTimeOut = false;
 
@@ -36,7 +54,8 @@
         m_Trans = transform;
         // Starts hidden and pushed to z -2000, so nothing shows until show is called.
         m_Trans.transform.localPosition = new Vector3(0f, 0f, -2000f);
-        if (gameObject != null)
+        // A show can come in before Start has run; that wait must stay on screen.
+        if (m_state == WaiteState.Hidden && gameObject != null)
         {
             gameObject.SetActive(false);
         }	
@@ -44,18 +63,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(needCheckTimeOut)
+        if (IsTimedWait())
         {
-            if (m_isstart)
+            m_waitetime = m_waitetime + Time.deltaTime;
+            // Leaving Waiting makes the report fire once per show; at 60 frames per second
+            // the limit is passed after roughly 2100 frames.
+            if (m_waitetime > TIME_OUT_SECONDS)
             {
-                m_waitetime = m_waitetime + Time.deltaTime;
-                // Clearing m_isstart makes the report fire once per show; at 60 frames per second
-                // the limit is passed after roughly 2100 frames.
-                if (m_waitetime > 35)
-                {
-                    m_isstart = false;
-                    C_NewbieGuideManager.SetBreakLine(1, "40");
-                }
+                m_state = WaiteState.Reported;
+                C_NewbieGuideManager.SetBreakLine(1, "40");
             }
         }
 		
@@ -70,7 +86,7 @@
         m_icoroate.StartRote();
         // Restarting from zero gives each show a full 35 seconds.
         m_waitetime = 0f;
-        m_isstart = true;
+        m_state = WaiteState.Waiting;
     }
     public void hide()
     {
@@ -80,20 +96,41 @@
         }
         m_icoroate.StopRote();
         m_waitetime = 0f;
-        m_isstart = false;
+        m_state = WaiteState.Hidden;
+        // The check ends with the wait that asked for it.
+        needCheckTimeOut = false;
+    }
+
+    bool IsTimedWait()
+    {
+        return m_state == WaiteState.Waiting && needCheckTimeOut;
     }
 
     public static void ShowDialog()
     {
         if (mInstance != null)
         {
-        // Only this path turns the timeout check on; hide leaves the flag as it is.
-        mInstance.needCheckTimeOut = true;
-        mInstance.show();
+            // Turns the timeout check on for this wait; hide turns it off again.
+            mInstance.needCheckTimeOut = true;
+            mInstance.show();
         }
     }
+    /// <summary>
+    /// Shows the indicator for a wait that may run long, without a timeout report. The caller has
+    /// to hide it in every case, as nothing else ends the wait.
+    /// </summary>
     public static void ShowDialogNotCheckTimeOut()
     {
+        if (mInstance != null)
+        {
+            // A timed wait is already on screen; leave its check and its count alone.
+            if (mInstance.IsTimedWait())
+            {
+                return;
+            }
+            mInstance.needCheckTimeOut = false;
+            mInstance.show();
+        }
     }
     public static void HideDialog()
     {
